While a rocket booster is running, the player cannot tell how much of it is left. The game already reports the remaining progress to the match overlay, along with whether the effect is about to end, but the overlay shows nothing for either. Show an item progress bar during the effect and make it blink once the end is near, so the player has time to react. The bar should go away when the effect ends and stay out of sight while the match is paused. Its height on the screen should be adjustable from the inspector, and overlays set up without the bar's textures must keep working.

The data for this feature already arrives and then goes nowhere. UpdateItemProgress stores prog in itemProgress and alert in itemProgressAlert, and ClearItemProgress puts both back to -1 and false. In OnGUI the only reaction is a test for itemProgress >= 0f with an empty body. So the overlay knows an item is active and still draws nothing for it.

The drawing half exists too. DrawItemProgress takes a centre point, lays down a background, then a bar whose width is multiplied by itemProgress, then a shadow over both. What it lacks is a caller, a position and any notion of the alert. I reuse that method instead of modelling the bar as another TextureLayer: a layer suits one image with fades and zooms, whereas this is three stacked textures with one of them changing width, and the method already handles that.

On the calling side, PlatformerController passes an alert that turns true when boosterEffectTick reaches rocketTime minus GameConstants.KItemBoosterEffectGoneWarningAhead, and it sends -1f with false to switch the display off. That contract is what I want to honour, so the signature of UpdateItemProgress stays as it is and no caller has to change. A negative value continues to mean that there is no bar.

For position I want something a designer can move without touching code, because I can't judge the texture heights from here. A public itemProgressY, as a fraction of screen height, does that, with 0.15 as the default. On a screen 1000 pixels high the bar's centre lands at y 150. The bar is drawn ahead of the item popups, so if a popup ever overlaps it, the popup wins, which seems right for a short message.

For the alert I blink only the coloured fill and keep the background and shadow steady. The frame then stays in place and the player still sees where the bar is. Tinting would be another way to signal it, but that means changing GUI state and restoring it afterwards, and a blink needs only a yes or no answer. The period is 0.4 seconds, with the fill showing for the first half of it. I keep it as a private constant, which also means nobody can set it to zero and turn the remainder into nonsense.

The blink has to be measured from when the alert starts, not from the raw game clock, or the fill could vanish on the very first alert frame. UpdateItemProgress is probably called on every frame while the booster runs, so it must record the time only when the alert goes from false to true. If it recorded it on each call, the elapsed time would stay near zero and the bar would never blink. The comparison therefore has to happen before itemProgressAlert is overwritten.

Pausing needs care. Pause hides the countdown and the warning, and a bar left blinking behind a pause would look wrong. I can't reset itemProgress there, since the value has to survive until Resume, so I add a separate itemProgressHidden flag that Pause sets and Resume clears. Resume also restarts the blink so it begins with the fill showing. If a match is abandoned from the paused state, Resume may never run, so ClearItemProgress drops the flag as well; otherwise the next match could start with its bar suppressed.

Drawing for real also exposes a setup problem. The overlay that ChickenRunScene builds assigns digit, warning and texItem, and probably leaves the three progress textures empty. DrawItemProgress reads texItemProgBg.width at once, so calling it there would throw as soon as progress is reported. The decision to draw therefore also requires all three textures, and an overlay without them behaves as it does today.

Some values make this concrete. Take a bar texture 200 pixels wide at screen scale 1. With progress 0.25 and no alert, the present OnGUI draws nothing; afterwards the fill is 50 pixels wide inside its frame. With progress 1.1, the existing width formula would give 220, spilling past the full width, so I cap the multiplier at 1 and get 200. With the alert on, the fill shows 0.1 seconds after it began, is gone at 0.3, and is back at 0.5. At exactly 0 the fill has no width but the frame remains.

A test should pin down that progress of 0 or more draws three textures when they are assigned, that -1 draws none, and that missing textures draw none and throw nothing. It should also repeat UpdateItemProgress with the alert held true and check that the fill still disappears in the second half of the period. Finally, it should check that Pause hides the bar, Resume brings it back at the same progress, and clearing during a pause leaves the next item's bar visible.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-match heads-up overlay: a gift counter, a warning popup, popups for picked-up items
- * and a 3-2-1 ready countdown, all drawn with Unity's immediate-mode GUI. Awake builds one
+ * Runs the in-match heads-up overlay: a gift counter, a progress bar for the running item, a
+ * warning popup, popups for picked-up items and a 3-2-1 ready countdown, all drawn with Unity's
+ * immediate-mode GUI. The progress bar is drawn directly; for the popups and digits Awake builds one
  * TextureLayer per element at sizes scaled by Utils.GetScreenScale, Update steps the animations of
  * the visible layers, and OnGUI draws them. Game code drives it through UpdateInfo,
  * ReadyCountDown, WarningPopup, ItemPopup and AddLife. Layer ids also hold state: the countdown's
@@ -57,6 +58,24 @@
 	private TextureLayer[] itemPopups;
 	private bool itemProgressAlert;
 
+	/// <summary>
+	/// Vertical centre of the item progress bar, as a fraction of screen height from the top.
+	/// </summary>
+	public float itemProgressY = 0.15f;
+
+	/// <summary>
+	/// Seconds for one blink of the bar during an alert; the fill shows for the first half.
+	/// </summary>
+	private const float KItemProgressBlinkPeriod = 0.4f;
+	/// <summary>
+	/// Time.time at which the current blink began; only meaningful while itemProgressAlert is set.
+	/// </summary>
+	private float itemAlertStart;
+	/// <summary>
+	/// Set by Pause to hide the bar without losing its progress.
+	/// </summary>
+	private bool itemProgressHidden;
+
 
 	// Use this for initialization
 	public void Awake () {
@@ -108,7 +127,7 @@
 		// the status is neither Renew nor None.
 		if (gameLogic.IsGiftEnabled() && gameLogic.GetStatus() != Status.Renew && gameLogic.GetStatus() != Status.None) DrawNumber(gift.ToString(), new Vector2(10f*screenScale, 150f*screenScale),0.4f, 0);
 
-		if (itemProgress >= 0f) {}
+		if (IsItemProgressShown()) DrawItemProgress(new Vector2(Screen.width * 0.5f, Screen.height * itemProgressY));
 
 		// Later GUI draws land on top, so the countdown covers the warning, and the warning covers
 		// the item popups.
@@ -272,6 +291,8 @@
 		// Used in DrawItemProgress as a 0..1 multiplier on the bar width; a negative value means
 		// no bar.
 		itemProgress = prog;
+		// Only the start of an alert restarts the blink; repeated calls must not hold it at zero.
+		if (alert && !itemProgressAlert) itemAlertStart = Time.time;
 		itemProgressAlert = alert;
 	}
 
@@ -279,12 +300,15 @@
 
 		itemProgress = -1f;
 		itemProgressAlert = false;
+		// A match left while paused may never be resumed, so the next one must not inherit this.
+		itemProgressHidden = false;
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
 
 	public void Pause() {
 
+		itemProgressHidden = true;
 		// A paused timer holds back any pending countdown step until Resume.
 		timer.Pause();		// timer pausing
 		readyCountDown.SetVisible(false);
@@ -294,6 +318,9 @@
 	public void Resume() {
 
 		timer.Resume();
+		// The bar returns at its last progress, and an alert blink starts over with the fill showing.
+		itemProgressHidden = false;
+		itemAlertStart = Time.time;
 		// The countdown's id is 1 or more while counting, and the warning's id is 1 while showing,
 		// so only interrupted layers reappear.
 		if (readyCountDown.GetId() >= 1) readyCountDown.SetVisible(true);
@@ -356,6 +383,25 @@
 	///////////////////////////////////////////////////////////////////////////
 	// Draw item progress
 
+	/// <summary>
+	/// True while an item is running and the match is not paused. An overlay set up without all
+	/// three bar textures shows no bar.
+	/// </summary>
+	private bool IsItemProgressShown() {
+
+		if (itemProgress < 0f || itemProgressHidden) return false;
+		return texItemProgBg != null && texItemProgBar != null && texItemProgShadow != null;
+	}
+
+	/// <summary>
+	/// Always true without an alert; during one it alternates every half blink period.
+	/// </summary>
+	private bool IsItemProgressBarLit() {
+
+		if (!itemProgressAlert) return true;
+		return (Time.time - itemAlertStart) % KItemProgressBlinkPeriod < KItemProgressBlinkPeriod * 0.5f;
+	}
+
 	private void DrawItemProgress(Vector2 center) {
 		
 		float screenScale = Utils.GetScreenScale();
@@ -366,9 +412,12 @@
 		float barHeight = texItemProgBar.height * screenScale;
 		
 		GUI.DrawTexture(new Rect(center.x - bgWidth *0.5f, center.y - bgHeight * 0.5f, bgWidth, bgHeight), texItemProgBg);
-		// The bar keeps its full-width left edge and its width is scaled by itemProgress, so it
-		// fills from left to right. The shadow is drawn last, over the bar.
-		GUI.DrawTexture(new Rect(center.x - barWidth * 0.5f, center.y - barHeight * 0.5f, barWidth * itemProgress, barHeight), texItemProgBar);
+		// The bar keeps its full-width left edge and its width is scaled by itemProgress, capped
+		// at 1, so it fills from left to right. Only the bar blinks; the background and shadow
+		// stay. The shadow is drawn last, over the bar.
+		if (IsItemProgressBarLit()) {
+			GUI.DrawTexture(new Rect(center.x - barWidth * 0.5f, center.y - barHeight * 0.5f, barWidth * Mathf.Min(itemProgress, 1f), barHeight), texItemProgBar);
+		}
 		GUI.DrawTexture(new Rect(center.x - bgWidth *0.5f, center.y - bgHeight * 0.5f, bgWidth, bgHeight), texItemProgShadow);
 	}
 }
